The lightning test does not prove what its comment promises. It only compares the sorted health losses of a wave, so a bolt that jumps past its neighbour to a Berserker further off passes just as well as one that takes the nearest. Nor does it show that the spared fourth enemy really walks close enough to be hit, or that the first of the spaced pair takes the full damage. A bolt with nobody to jump to is not covered at all. The tests should pin down who is struck as well as how hard, so that broken targeting gets caught.

The lightning test boils each bolt down to a list of numbers. Its local function Struck remembers every enemy's health from frame to frame, stops once somebody has lost some, and returns the losses in descending order. The first wave must then give 20, 10, 5, 0 and the second 20, 10. That settles how much damage each step does and that there are three steps, but sorting throws away which enemy took which loss.

The comment above the test claims more than that: the bolt goes to the nearest Berserker not yet hit, it stops although a fourth walks as near, and in the second wave it strikes the first one and jumps to the one behind. None of these three claims is checked. Each concerns positions, and Struck never looks at a position.

An example shows the gap. Say four Berserkers stand at x = -90, -115, -140 and -160 and the bolt starts at the foremost. A correct chain takes 20, 10, 5 and 0 from them in that order. A chain that wrongly leaps to the farthest enemy first could take 20 from the one at -90, 10 from the one at -160 and 5 from the one at -140. Sorted, both come out as 20, 10, 5, 0, and the present assertion accepts both.

So I want each loss to travel with the place where the enemy stood. I keep the watching logic exactly as it is, with the same condition on how many walk and on somebody's health having dropped, and store the position beside the health. The result is a list of pairs, most hurt first, which for a correct bolt is also the order of the chain. The existing number checks then read the losses from those pairs and stay as strict as they are.

With the pairs in chain order, the nearest rule is a short loop over the first two hits: the distance to the next one hit must be no more than the smallest distance to anyone not yet hit. In the example the correct chain measures 25 against a minimum of 25 from the first enemy, and again 25 against 25 from the second. The wrong chain measures 70 from the first against a minimum of 25, and fails.

That comparison needs a little slack. The positions come from the frame before the loss shows, and the enemies may move one after another within a frame, so the distances the bolt itself used can differ slightly from mine. I allow 3 units, which is small beside the 50 that the comment gives for the second wave. The slack also covers two neighbours at practically equal distance on either side of a target, where either choice is right. Reading positions after the hit would be no more exact, and it would touch the transform of an enemy that might already be gone; the remembered position avoids that.

For the fourth enemy, the zero only means something if a further jump could have reached it. The second wave shows a jump covering Berserkers 50 apart, so I require the closest of the unhurt to be within 50 of the third one hit. In the example that distance is 20. I take the closest unhurt enemy rather than the fourth entry, because a fifth may already be walking, and the order among those who lost nothing carries no meaning.

In the second wave the one that lost 20 must be further along the road than the one that lost 10. The road's start sits at x = -160 and the enemies walk toward the tower with x growing, so comparing x is enough. I don't also assert the exact spacing there, since that would test walking speed more than lightning.

The missing case is a lone Berserker. If the bolt were allowed back onto an enemy it has already hit, a single target would lose 20, 10 and 5 within one bolt, 35 in all, while the rule of not yet hit means it loses exactly 20. The waves in the present test always offer the bolt somebody else, and the nearest check skips those already hit, so this deserves a test of its own with one Berserker in one wave. I leave its flashes out: the three flashes asserted today belong to a chain of three steps, and how many a single step lights would still have to be checked.

Two tests now need the same far road and the same watching, so both move out of the test body into methods of the class. I make them plain instance methods, as they call helpers such as Lines and RunUntil that may or may not be static. The remark that the road starts 160 back belongs with the setup that moves Waypoint_1, so it goes there, and the test's comment just mentions the far road. The wave specifications, the flash checks and the waits between waves stay as they are.

@@ -44,7 +44,7 @@
 		Assert.Empty(errors);
 	}
 
-	// The road starts 160 back, out of the tower's reach. A bolt hits its target for the full 20, jumps to the nearest
+	// On the far road a bolt hits its target for the full 20, jumps from there to the nearest
 	// Berserker not yet hit for 10 and on to the next for 5, and stops after its three steps though a fourth walks as
 	// near; its three flashes go out by themselves. In the next wave the Berserkers walk 50 apart: the bolt strikes the
 	// first as it comes in reach, and its first jump, from that one, reaches the one behind.
@@ -53,28 +53,39 @@
 	{
 		var errors = Errors(() =>
 		{
-			Built("LightningTower_lvl1", () => { Lines("LightningTower"); GameObject.Find("Waypoint_1").transform.position = new Vector3(-160, 0, 0); },
+			Built("LightningTower_lvl1", () => FarLightningLines(),
 				new WaveSpec(3, 0, Berserker, Berserker, Berserker, Berserker, Berserker), new WaveSpec(20, 0, Berserker, Berserker) { spawnInterval = 2 });
-			// What each enemy lost to the first bolt that hurts one while at least this many walk.
-			IEnumerable<int> Struck(int walking)
+			var bolt = FirstBolt(4);
+			Assert.Equal(new[] { 20, 10, 5, 0 }, bolt.Take(4).Select(b => b.lost));
+			// Each jump goes to the nearest of those not yet hit, give or take what they walk in a frame.
+			for (var hit = 0; hit < 2; hit++)
 			{
-				Dictionary<EnemyBase, int> before = null;
-				RunUntil(() =>
-				{
-					if (before != null && before.Count >= walking && before.Any(b => b.Key.health < b.Value))
-						return true;
-					before = Enemies().ToDictionary(e => e, e => e.health);
-					return false;
-				});
-				return before.Select(b => b.Value - b.Key.health).OrderByDescending(d => d);
+				var jumps = bolt.Skip(hit + 1).Select(b => Vector3.Distance(bolt[hit].at, b.at)).ToList();
+				Assert.InRange(jumps[0], 0, jumps.Min() + 3);
 			}
-			Assert.Equal(new[] { 20, 10, 5, 0 }, Struck(4).Take(4));
+			// An unhurt one walks no further from the last one hit than a jump reaches in the next wave.
+			Assert.InRange(bolt.Skip(3).Min(b => Vector3.Distance(bolt[2].at, b.at)), 0, 50);
 			Assert.Equal(3, spot.tower.GetComponentsInChildren<ParticleSystem>().Length);
 			Frames.RunFor(1.1f);
 			Assert.Empty(spot.tower.GetComponentsInChildren<ParticleSystem>());
 
 			RunUntil(() => Enemies().Length == 0);
-			Assert.Equal(new[] { 20, 10 }, Struck(2).Take(2));
+			bolt = FirstBolt(2);
+			Assert.Equal(new[] { 20, 10 }, bolt.Take(2).Select(b => b.lost));
+			Assert.True(bolt[0].at.x > bolt[1].at.x);
+		});
+		Assert.Empty(errors);
+	}
+
+	// With nobody else to jump to, the bolt ends at its target: a lone Berserker loses the full 20 and nothing more, as
+	// the bolt does not come back to the one it has hit.
+	[Fact]
+	public void LightningHitsALoneEnemyOnlyOnce()
+	{
+		var errors = Errors(() =>
+		{
+			Built("LightningTower_lvl1", () => FarLightningLines(), new WaveSpec(3, 0, Berserker));
+			Assert.Equal(new[] { 20 }, FirstBolt(1).Select(b => b.lost));
 		});
 		Assert.Empty(errors);
 	}
@@ -107,4 +118,26 @@
 		});
 		Assert.Empty(errors);
 	}
+
+	// The lightning line on a road that starts 160 back, out of the tower's reach.
+	void FarLightningLines()
+	{
+		Lines("LightningTower");
+		GameObject.Find("Waypoint_1").transform.position = new Vector3(-160, 0, 0);
+	}
+
+	// What each enemy lost to the first bolt that hurts one while at least this many walk, and where it stood the frame
+	// before; the most hurt come first.
+	List<(int lost, Vector3 at)> FirstBolt(int walking)
+	{
+		Dictionary<EnemyBase, (int health, Vector3 at)> before = null;
+		RunUntil(() =>
+		{
+			if (before != null && before.Count >= walking && before.Any(b => b.Key.health < b.Value.health))
+				return true;
+			before = Enemies().ToDictionary(e => e, e => (health: e.health, at: e.transform.position));
+			return false;
+		});
+		return before.Select(b => (lost: b.Value.health - b.Key.health, at: b.Value.at)).OrderByDescending(b => b.lost).ToList();
+	}
 }
